A mail-merge plugin context built with a null platform manager is accepted silently. It then fails with a NullReferenceException at the first manager read or trace call, far from the mistake. Construction should fail at once with an ArgumentNullException that names the argument.

The constructor of MailMergePluginContext assigns platformManager to the readonly field whatever it is given. The comment on the field admits the consequence: a null is stored, and the first manager property read or trace call throws NullReferenceException. By then execution is probably inside a handler, and the stack trace points at that handler instead of the code that built the context. Trace calls are the worst case, because a handler trying to report its own error would fail in the reporting and hide the first problem.

The field is readonly and assigned from this one argument, so a check in the constructor settles the matter for the life of the object. I could instead test for null at each manager property and trace method, but that repeats the check and still reports late. Returning null from the properties would only push the failure further into the handler. A context without a manager has no useful fallback, so refusing it is the honest answer. ArgumentNullException needs nothing new, since System is already imported. I pass the parameter name as a plain string, which works with older language versions too.

With new MailMergePluginContext(null), the present code returns an object, and a later TraceInfo("start") on it throws NullReferenceException. Afterwards the constructor itself throws ArgumentNullException with ParamName equal to "platformManager", and no object exists. With a real manager, the same assignment runs as now. A manager that is present but exposes a null member is a separate case and stays as it is, because the properties hand back whatever the manager holds at that moment.

One caller-visible difference remains: code that passes null and never reads a manager or traces gets away with it today and will stop working. That is the intent, though any test that builds the context this way still has to be checked. The field comment becomes false and needs rewriting, and the header should state the rule. A test should pin the exception type and ParamName for null, and successful construction with a stub manager.

@@ -3,7 +3,8 @@
  * Each manager property reads through the IPlatformManager passed to the constructor on every
  * access, so it returns whatever that manager exposes at that moment. Each trace method sends the
  * current UserSetting along with the caller's member name, line and file. The compiler fills these
- * in at the call site when the caller leaves them out.
+ * in at the call site when the caller leaves them out. The constructor rejects a null
+ * IPlatformManager, so a context that exists always has a manager to read through.
  */
 using System;
 
@@ -19,13 +20,23 @@
     public class MailMergePluginContext: IMailMergeHandlerContext
     {
         /// <summary>
-        /// A null argument is stored as it is, and the first manager property read or trace call
-        /// then throws NullReferenceException.
+        /// Never null: the constructor rejects a null argument, so the manager properties and the
+        /// trace methods use this field without checking it.
         /// </summary>
         private readonly IPlatformManager PlatformManager;
 
+        /// <summary>
+        /// Creates a context that reads its managers and user setting through the given manager.
+        /// </summary>
+        /// <param name="platformManager">The platform manager to read through. Must not be null.</param>
+        /// <exception cref="ArgumentNullException">platformManager is null.</exception>
         public MailMergePluginContext(IPlatformManager platformManager)
         {
+            if (platformManager == null)
+            {
+                throw new ArgumentNullException("platformManager");
+            }
+
             PlatformManager = platformManager;
         }
 
